When an enchant finishes, the result panel shows the old values, the new values and the differences all at once, so the outcome has no build-up and it is hard to see which abilities moved. We want the new values to count from the old ones to the final ones in under a second, with the differences appearing once they settle. A tap during the count should only settle the numbers, leaving the result on screen; the next tap dismisses it as today. If no ability changed, the result should appear at once, as it does now.

DrawResult reads two ability arrays from the EnchantManager singleton, ability from MainItem and preAbility from PreItem, and draws both in full on every pass. It also builds change and hands it to DrawChangeAbility on that same pass. Nothing in those lines depends on time, so the first frame of a result is already its last: before, after and difference all land together. For a screen whose whole purpose is to show what an enchant did, that is a flat ending.

Take an item whose index 0 goes from 10 to 14 while the other three stay put. Under the present lines the left side shows 10, the right side shows 14 and the difference row gets +4, all on the first frame. With a count of 0.8 seconds, the right side reads 10 at the start, 11 after 0.2 seconds, 12 after 0.4 seconds and 14 at the end, and only then does the +4 appear.

The natural place for this is the right-hand DrawAbility call. It already takes a short array, so I can give it a temporary array holding in-between values and leave the drawing routine alone. The left side keeps receiving preAbility untouched, because the old values are the fixed reference that the eye compares against.

I derive the in-between values from the elapsed time on each draw instead of stepping a counter per frame. A counter would make the length of the count depend on the frame rate and would need some update hook. A start time and a duration are enough: the rate is the elapsed time over RESULT_COUNT_TIME, clamped to the range 0 to 1, and each shown value is the old one plus the rounded share of its change. The same formula handles a drop, since a negative change simply counts downwards.

I use Time.realtimeSinceStartup for the clock, not Time.time, because a menu count should not stall if the game happens to run with a time scale of zero. The cost is that a long hitch eats into the count, which only means the final values arrive sooner. That is the harmless direction to fail in.

Once the rate reaches 1, the helper returns the ability array itself and not a computed copy. The settled result is therefore drawn from exactly the same data as today, and no rounding can leave it one off. While the count runs I clone ability and overwrite only the indices that change covers, so any further entries in the array keep their final values throughout. The clone is one small allocation per draw for less than a second, which does not justify a reusable buffer.

The differences need a decision of their own. They could count along with the values, but then two sets of numbers would be moving at once, and the row would briefly show a difference smaller than the real one. Holding DrawChangeAbility back until the rate is 1 gives the row a clear moment to appear and never shows a false number. The call itself keeps its position, colour and arguments.

The count has to begin when the result begins. EndEffect finishes by clearing the tab, resetting the buttons and calling base.EndEffect, which is probably where the state becomes END. I start the clock after that call, so that none of the work before it is charged to the count. Every finished enchant goes through there, so each result gets a fresh start value and nothing left from an earlier one can leak in.

An enchant that moves no ability deserves separate care. With old and new values equal, say 10 and 10 at index 0, there is nothing to count, yet a running clock would still hold back the difference row and would make the first tap appear to do nothing. So the start value is set only if at least one entry of change is non-zero; otherwise it stays at -1, which means settled, and the result appears in full at once. The same -1 applies when MainItem is null, because reading its abilities would fail.

That check needs the differences outside DrawResult, so I move their calculation into a small helper that both places use. The present code computes carry, drive, iron and putt separately and then orders them as carry, iron, drive, putt, which matches indices 0 to 3. I keep those four lines and that order as they are, because a swapped pair here would put the iron change under the long-drive column.

Tapping is the other half of the request. Today onTap_1 leaves END on any tap and then passes the tap to the base. With a count running, an impatient tap would discard the result before its final numbers have been seen. So while the state is END and the rate is below 1, a tap sets the start value back to -1 and returns. The next draw shows the final values and the differences, and the tap after that dismisses the result through the existing branch.

For the settling tap I return true and do not call the base. If I passed it on, the same tap could also press whatever control lies beneath it, and an item could then be swapped under a result that is still on screen; at present the state has already left END by the time the base sees the tap. The bool probably means that the tap has been handled, and that is worth confirming against GuiControl. The price is that buttons served through this method ignore one tap during a window of at most 0.8 seconds.

Nothing changes for callers. The border buttons still assign CurrentTap, the attribute panel still reads it, and the left board still constructs the border with only a parent. All the new members are private. The description at the top of the file says that tapping after a result returns to START_PRE, which is no longer the whole truth, so it has to mention the count and the settling tap.

A test should pin the arithmetic first: 10 to 14 gives 12 at half rate, 14 to 10 also gives 12, and a rate of 1 gives the final array. Next come the taps: one during the count keeps END and settles the values, and the following one returns to START_PRE. Last, an unchanged item should show its difference row on the first draw and be dismissed by the first tap. By hand, I would also check that the result animation and the count look right together, since 0.8 seconds is my own choice of pace.

@@ -4,8 +4,9 @@
  * and text. Otherwise it shows the item select button and, depending on the state, the attribute
  * panel or a limit message, the running gauge percentage, or a before/after result. StartEffect
  * starts the gauge and its sound and hands EndEffect to the gauge as its callback. EndEffect stops
- * the sound, plays a result animation, reloads manager data and clears the tab, while changing the
- * tab or tapping after a result puts the state back to START_PRE.
+ * the sound, plays a result animation, reloads manager data and clears the tab, and the new ability
+ * values of the result then count from the old ones. A tap during that count only settles the
+ * values, while changing the tab or tapping a settled result puts the state back to START_PRE.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
     /// </summary>
     private AudioSource mGaugeSound;
     private TexInfo mResultArrow;
+	/// <summary>
+	/// Seconds the new ability values of a result take to count from the old ones.
+	/// </summary>
+	private const float RESULT_COUNT_TIME = 0.8f;
+	/// <summary>
+	/// Real time at which the count of the current result began; a negative value means that the
+	/// result is settled and shows its final values.
+	/// </summary>
+	private float mResultCountStart = -1f;
 	private string mStrEnchantIng = string.Empty;
 	private string mStrEnchantTry;
 	private UI_EnchantBorderBtns mBtns;
@@ -152,32 +162,88 @@
 
 		TextureMgr.Instance.DrawInfo(mResultArrow, x + width - 8 * GuiControl.SCALE, y, TextureMgr.AlignOPT.LEFT_TOP);
 
-		// The left half shows PreItem's values and the right half shows MainItem's values.
+		// The left half shows PreItem's values. The right half settles on MainItem's values, and
+		// while the count runs it shows them on their way from PreItem's.
 		short[] ability = Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.abt;
 		short[] preAbility = Singleton<EnchantManager>.Instance.PreItem.enchantInfo.abt;
-
+		int[] change = GetAbilityChange(ability, preAbility);
+		float rate = GetResultCountRate();
+
+		TextureMgr.Instance.DrawAbility(mRect.center.x + (-244) * GuiControl.SCALE, mRect.center.y + 44 * GuiControl.SCALE, preAbility, Color.black, 0f, true, 1f, 1f);
+		TextureMgr.Instance.DrawAbility(mRect.center.x + 29 * GuiControl.SCALE, mRect.center.y + 44 * GuiControl.SCALE, GetCountedAbility(ability, preAbility, change, rate), Color.black, 0f, true, 1f, 1f);
+		// The differences appear only once the values above them have settled.
+		if(rate >= 1f)
+		{
+			TextureMgr.Instance.DrawChangeAbility(mRect.center.x + 29 * GuiControl.SCALE, mRect.center.y + 86 * GuiControl.SCALE, change, Color.black, 0f, true);
+		}
+
+		// Remaining tries are the maximum minus the used count, so 10 and 3 give 7, formatted into
+		// mStrEnchantTry for each side.
+		string changeText = string.Format(mStrEnchantTry, Singleton<EnchantManager>.Instance.PreItem.enchantInfo.enchantTryCountMax - Singleton<EnchantManager>.Instance.PreItem.enchantInfo.enchantTryCount);
+		TextureMgr.Instance.DrawFont("font20", mRect.center.x - 142f * GuiControl.SCALE, mRect.center.y + 26f * GuiControl.SCALE, changeText, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+
+		changeText = string.Format(mStrEnchantTry, Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantTryCountMax - Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantTryCount);
+		TextureMgr.Instance.DrawFont("font20", mRect.center.x + 134f * GuiControl.SCALE, mRect.center.y + 26f * GuiControl.SCALE, changeText, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+	}
+	
+	private int[] GetAbilityChange(short[] ability, short[] preAbility)
+	{
 		int carry = ability[0] - preAbility[0];
 		int drive = ability[2] - preAbility[2];		//장타
 		int iron = ability[1] - preAbility[1];		//아이언
 		int putt = ability[3] - preAbility[3];		//퍼팅
 
-		// Despite the order of the declarations, change[i] equals ability[i] - preAbility[i] for
+		// Despite the order of the declarations, entry i equals ability[i] - preAbility[i] for
 		// indices 0 to 3; for example, 12 against 10 at index 0 gives +2.
-		int[] change = { carry, iron, drive, putt };
-
-		TextureMgr.Instance.DrawAbility(mRect.center.x + (-244) * GuiControl.SCALE, mRect.center.y + 44 * GuiControl.SCALE, preAbility, Color.black, 0f, true, 1f, 1f);
-		TextureMgr.Instance.DrawAbility(mRect.center.x + 29 * GuiControl.SCALE, mRect.center.y + 44 * GuiControl.SCALE, ability, Color.black, 0f, true, 1f, 1f);
-		TextureMgr.Instance.DrawChangeAbility(mRect.center.x + 29 * GuiControl.SCALE, mRect.center.y + 86 * GuiControl.SCALE, change, Color.black, 0f, true);
-
-		// Remaining tries are the maximum minus the used count, so 10 and 3 give 7, formatted into
-		// mStrEnchantTry for each side.
-		string changeText = string.Format(mStrEnchantTry, Singleton<EnchantManager>.Instance.PreItem.enchantInfo.enchantTryCountMax - Singleton<EnchantManager>.Instance.PreItem.enchantInfo.enchantTryCount);
-		TextureMgr.Instance.DrawFont("font20", mRect.center.x - 142f * GuiControl.SCALE, mRect.center.y + 26f * GuiControl.SCALE, changeText, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-		changeText = string.Format(mStrEnchantTry, Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantTryCountMax - Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantTryCount);
-		TextureMgr.Instance.DrawFont("font20", mRect.center.x + 134f * GuiControl.SCALE, mRect.center.y + 26f * GuiControl.SCALE, changeText, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-	}
-	
+		return new int[] { carry, iron, drive, putt };
+	}
+
+	private short[] GetCountedAbility(short[] ability, short[] preAbility, int[] change, float rate)
+	{
+		if(rate >= 1f)
+		{
+			return ability;
+		}
+
+		// Work on a copy, because ability belongs to the item itself.
+		short[] counted = (short[])ability.Clone();
+		for(int i = 0; i < change.Length; i++)
+		{
+			counted[i] = (short)(preAbility[i] + Mathf.RoundToInt(change[i] * rate));
+		}
+		return counted;
+	}
+
+	private void StartResultCount()
+	{
+		mResultCountStart = -1f;
+		if(Singleton<EnchantManager>.Instance.MainItem == null)
+		{
+			return;
+		}
+
+		// A result that changed no ability has nothing to count and is settled from the start.
+		int[] change = GetAbilityChange(Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.abt,
+		                                Singleton<EnchantManager>.Instance.PreItem.enchantInfo.abt);
+		for(int i = 0; i < change.Length; i++)
+		{
+			if(change[i] != 0)
+			{
+				mResultCountStart = Time.realtimeSinceStartup;
+				break;
+			}
+		}
+	}
+
+	private float GetResultCountRate()
+	{
+		if(mResultCountStart < 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - mResultCountStart) / RESULT_COUNT_TIME);
+	}
+
 	public override void Refresh()
 	{
 		// Manager data is rebuilt before the base refresh runs.
@@ -252,6 +318,9 @@
 		CurrentTap = EnchantManager.eEnchantTYPE.NONE;
 		mBtns.ToggleBtnClick(null);
 		base.EndEffect();
+
+		// Started last, so that the work above does not use up part of the count.
+		StartResultCount();
 	}
 	
 	public override void InitEffect ()
@@ -262,7 +331,15 @@
 
 	public override bool onTap_1 (Vector2 position)
 	{
-		// A tap on a finished result dismisses it: the state goes back to START_PRE and the
+		// While the result is still counting, a tap only settles the values. It is not passed on,
+		// so it cannot also press a control under a result that stays on screen.
+		if(mEffectState == eEFFECT_STATE.END && GetResultCountRate() < 1f)
+		{
+			mResultCountStart = -1f;
+			return true;
+		}
+
+		// A tap on a settled result dismisses it: the state goes back to START_PRE and the
 		// animation is removed before the base handles the tap.
 		if(mEffectState == eEFFECT_STATE.END)
 		{
